Creating the administrator set-up page loads the generic browser before anything is known about the PLC. If the button adapter, the view model or the UMC mode check then fails for that PLC, no page comes back, yet the browser has already been loaded through the working context for nothing. A PLC that cannot get the page should fail without the browser having been loaded. If both the PLC steps and the browser load would fail, the PLC failure should be the one that surfaces. For a PLC that works today, the page must receive the same things as before.

CreateSecurityWizardPage starts by calling WorkingContext.DlcManager.Load for the generic browser and casting the result to IGenericBrowser. Only afterwards does it turn to the PLC: it asks the adapter provider factory for a select-or-add-user button adapter, builds the AdministratorSetUpViewModel and reads its DeviceUserAccountRootBrowsable. The last PLC question, the position, is asked even later, inside the argument list of the AdministratorSetUpWizardPage constructor.

The problem is therefore one of order. Load acts on the working context, which exists independently of this call, while the steps after it can throw for reasons that belong to one particular PLC. When one of them throws, the exception leaves the method, the local genericBrowser is lost and no page exists to own it. The position is the worst case, because by then the browser has been loaded, handed to AdminSupportCreatorProvider and used for a grid, and all of that is wasted.

Take a PLC for which creating the adapter provider throws. Today Load has already been called once when that exception reaches the caller. With the new order, the exception leaves the method while Load has been called zero times. If GetPositionBasedOnPlc throws instead, today the browser is loaded and the grid is built before the failure. With the new order, neither has happened. For a PLC where every step succeeds, Load is still called exactly once, and the page constructor gets the same six arguments in the same sequence.

I considered leaving the order alone and cleaning up the browser in a catch block. That needs a way to release what Load returned, and nothing in this method shows how a loaded browser is given back, or whether the DLC manager hands the same instance to other users. Releasing a shared browser would be worse than leaving it loaded. Moving the load behind the steps that can fail for the PLC needs no such knowledge and no new call.

I keep the rest of the sequence as it is. The adapter, the view model and the root browsable still come in that order, and the position is read after them, so the UMC mode check still runs once the view model exists. The browser is loaded immediately before AdminSupportCreatorProvider needs it. I deliberately do not initialise it before passing it to that provider, because the provider may rely on receiving it first, and the problem at hand does not require that change.

One difference is visible to a caller. If the PLC steps and the browser load would both fail, today the load failure or the InvalidCastException from the cast comes out first, and afterwards the PLC failure does. I think that is the more useful answer, since it concerns the PLC the user is working on. There is also an assumption to check: the adapter provider receives WorkingContext.DlcResolver, and it probably does not expect the generic browser to be loaded already, but this should be confirmed in its implementation.

The new order does not cover everything. A failure in the grid creation or in the page constructor itself can still happen after the browser is loaded, because both come after it by necessity. The comment at the top describes the browser as the first thing loaded, so it has to be rewritten. I also want a summary on the method that states the rule, because otherwise a later tidy-up could easily move the load back to the top. The remark about InvalidCastException stays next to the cast.

A test should use a working context whose DLC manager counts calls to Load. With a PLC that makes the adapter, view model or position step throw, it should expect that exception and a count of zero. With a PLC that works, it should expect a page and a count of one. A third case, where both the PLC step and Load throw, should pin down that the PLC exception is the one that comes out.

@@ -1,10 +1,11 @@
 /*
- * Builds the administrator set-up page of the security wizard for a PLC. A generic browser is
- * loaded through the working context's DLC manager, and a view model is created with a
- * select-or-add-user button adapter taken from an adapter provider. The view model's device user
- * account root browsable and the browser feed a support creator provider, from which a browsable
- * grid is built once the browser is initialised. The page receives all of these plus a position
- * chosen from the PLC's UMC mode support, and WorkingContext must already have been set by Attach.
+ * Builds the administrator set-up page of the security wizard for a PLC. The steps that depend on
+ * the PLC come first: a view model is created with a select-or-add-user button adapter taken from
+ * an adapter provider, and the page position is chosen from the PLC's UMC mode support. Only then
+ * is a generic browser loaded through the working context's DLC manager. The view model's device
+ * user account root browsable and the browser feed a support creator provider, from which a
+ * browsable grid is built once the browser is initialised. The page receives the grid, the root
+ * browsable, the view model and the position. WorkingContext must already have been set by Attach.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.FrameApplication.BrowsableGridSupport;
@@ -19,12 +20,13 @@
   {
     #region Methods
 
+    /// <summary>
+    /// Creates the page for the given PLC. The adapter, the view model and the position are
+    /// determined before the generic browser is loaded, so that a PLC for which one of them fails
+    /// does not leave a loaded browser behind without a page.
+    /// </summary>
     public override ISecurityWizardPage CreateSecurityWizardPage(ICoreObject plc)
     {
-      // The explicit cast throws InvalidCastException if the loaded object does not implement
-      // IGenericBrowser.
-      IGenericBrowser genericBrowser = (IGenericBrowser)this.WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.GenericBrowser");
-
       IAdminSetupPropertyAdapterProviderFactory adminSetupPropertyAdapterProviderFactory = new AdminSetupPropertyAdapterProviderFactory();
 
       ISelectOrAddUserButtonAdapterProvider selectOrAddUserButtonAdapterProvider = adminSetupPropertyAdapterProviderFactory.CreateSelectOrAddUserButtonAdapterProvider(plc, this.WorkingContext.DlcResolver);
@@ -32,6 +34,13 @@
       IAdministratorSetUpViewModel administratorSetUpViewModel = new AdministratorSetUpViewModel(plc, selectOrAddUserButtonAdapterProvider.SelectOrAddUserButtonAdapter);
 
       IDeviceFullAccessUserGridBrowsable deviceUserAccountRootBrowsable = administratorSetUpViewModel.DeviceUserAccountRootBrowsable;
+
+      // Last step that depends only on the PLC; it must stay ahead of loading the browser.
+      uint position = (uint)this.GetPositionBasedOnPlc(plc);
+
+      // The explicit cast throws InvalidCastException if the loaded object does not implement
+      // IGenericBrowser.
+      IGenericBrowser genericBrowser = (IGenericBrowser)this.WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.GenericBrowser");
 
       AbstractSupportCreatorProvider abstractSupportCreatorProvider = new AdminSupportCreatorProvider(genericBrowser, deviceUserAccountRootBrowsable);
 
@@ -45,7 +54,7 @@
         abstractSupportCreatorProvider,
         Supports.Test);
 
-      return new View.AdministratorSetUpWizardPage(plc, this.WorkingContext, browsableGrid, deviceUserAccountRootBrowsable, administratorSetUpViewModel, (uint)this.GetPositionBasedOnPlc(plc));
+      return new View.AdministratorSetUpWizardPage(plc, this.WorkingContext, browsableGrid, deviceUserAccountRootBrowsable, administratorSetUpViewModel, position);
     }
 
     /// <summary>
